The real cross-section of a bent CU profile draws every corner with the same radius on the outer and the inner face. The wall is therefore thicker in the bends than in the flat parts, which is not what folded sheet looks like. Callers should be able to ask for real contours whose wall keeps its thickness around each bend, with Radius as the inside radius. Existing calls must keep producing today's contour. If the profile is too narrow for the larger outside bends, the request should fail with the usual invalid-dimension exception instead of returning a broken outline.

The real profile has one bend radius, and the summary on Radius says that it is used for every corner arc. In GetContours it becomes the rounded local r, and each outer arc is centred r in from the two outer faces that it joins. The inner face lies one thickness further in, so an inner arc of the same radius needs a centre that is offset by t in both directions. The two arcs at a corner are then equal circles with different centres, and the wall between them is not constant.

An example shows the size of the error. Take Height 100, Width 50, Thickness 2, LipsHeight 20, Radius 3 and LipsGap 10, so h2 is 50 and w2 is 25. The last outer arc has its centre at y = -47, z = -22 and a radius of 3. The matching inner arc of radius 3 has to be centred at y = -45, z = -20. Along the diagonal the wall is the distance between those centres, 2 times the square root of 2, or about 2.83 instead of 2.

For a constant wall, both arcs must share the inner centre, so the outer radius has to be Thickness plus Radius. I introduce a local ro for the outer face, equal to r by default and to t + r when concentric bends are requested. In the example ro is 5, the outer centre moves to y = -45, z = -20, and the wall on the diagonal is 5 - 3 = 2. The first segment on the lower lip, which now runs from y = -47 to y = -33, then runs from y = -45 to y = -35.

I do not want to change the existing contour for everybody, because machining output probably depends on it. I also prefer not to store the choice on the profile. A new property or dimension entry could end up in saved data, and its round trip through the item converter would have to be checked. An overload of GetContours with a concentricBends argument keeps the choice with the caller. The existing override forwards false, and a call that passes a bool and a double still binds to it. The cost is that code which only knows the base type keeps getting the current outline.

Only the outer-face curves need ro. These are the first three curves on the lower lip and the run from the upper lip's return through to the closing arc. Segments and arcs have to switch together, because each segment ends where the next arc starts. The last arc must still finish at the first segment's start, which becomes (0, -h2 + ro, -w2). The cuts at the lip ends depend on gap, lh and t, so they keep their coordinates.

The larger radius needs room across the width. The bottom leg's outer segment runs from w2 - ro to -w2 + ro, so it reverses direction once Width is below twice ro. With Width 10, Thickness 2 and Radius 4, ro is 6 and the segment would go from z = -1 to z = 1, which is backwards. HasValidDimensions probably lets some profiles like this through, so the new option checks the width itself and throws InvalidProfileDimensionException. I leave HasValidDimensions alone, since tightening it would reject profiles that callers can draw today. The simplified profile returns before the check and ignores the option.

Radius 0 deserves attention as well. By default ro is then 0 and all the arcs collapse, as the comment before the cleanup call describes. With concentric bends the outer arcs keep a radius equal to the thickness while the inner corners are sharp, which is the right shape for a constant wall. That comment and the summary on Radius both need new wording to stay true.

A test should pin three things. The two-argument call and the new overload with false should give identical curves. With the example dimensions and true, the contour should be closed, and its outer arcs should have radius 5 and the expected centres. The narrow case should throw for the real concentric contour, while a Width of exactly twice ro passes the new check and leaves a zero-length segment for RemoveNullElements to drop.

@@ -31,7 +31,8 @@
     public override ProfileCategory? Category => ProfileCategory.CuBentProfile;
     
     /// <summary>
-    /// Bend radius used for every corner arc of the real profile, stored under the bp.Rm key.
+    /// Bend radius of the real profile, stored under the bp.Rm key. It applies to every corner arc,
+    /// except that concentric bends use Thickness + Radius on the outer face.
     /// </summary>
     public double Radius
     {
@@ -112,12 +113,24 @@
     }
 
     public override List<Contour> GetContours(bool useRealProfile, double precision = 1E-6)
+        => GetContours(useRealProfile, false, precision);
+
+    /// <summary>
+    /// With concentricBends, the outer arcs of the real profile share their centres with the inner
+    /// ones, so the wall keeps its thickness around each bend. This needs a Width of at least
+    /// 2 * (Thickness + Radius). The simplified profile ignores the option.
+    /// </summary>
+    public List<Contour> GetContours(bool useRealProfile, bool concentricBends, double precision = 1E-6)
     {
         if (HasValidDimensions() == false)
             throw new InvalidProfileDimensionException();
 
         if (useRealProfile == false)
             return base.GetContours(false, precision);
+
+        // Two outer bends must fit side by side across the width.
+        if (concentricBends && Width < 2 * (Thickness + Radius))
+            throw new InvalidProfileDimensionException();
         
         var curves = new List<ITrimmedCurve>();
 
@@ -129,20 +142,22 @@
         var lh = MathHelper.Round(LipsHeight, precision);
         var gap = MathHelper.Round(LipsGap, precision);
         var r = MathHelper.Round(Radius, precision);
+        // Radius of the outer-face arcs; the inner-face arcs always use r.
+        var ro = concentricBends ? MathHelper.Round(t + r, precision) : r;
         
         // The loop starts on the outer face of the lower lip and climbs to the lip top.
         curves.Add(
-            new Segment(0, -h2 + r, -w2, 0, -h2 + lh - r, -w2)
+            new Segment(0, -h2 + ro, -w2, 0, -h2 + lh - ro, -w2)
         );
         // Every arc starts at the previous curve's end point, which keeps the path continuous.
         // Trigonometric arcs round the outer-face corners and Clockwise arcs the inner-face
         // corners, matching the direction the path turns there.
         curves.Add(
-            new Arc(PlanarSurface.ZY, new Point3D(0, -h2 + lh - r, -w2 + r), new Point3D(curves.Last().EndPoint), new Point3D(0, -h2 + lh, -w2 + r),
-                CurveOrientationType.Trigonometric)
-        );
-        curves.Add(
-            new Segment(0, -h2 + lh, -w2 + r, 0, -h2 + lh, -w2 + gap)
+            new Arc(PlanarSurface.ZY, new Point3D(0, -h2 + lh - ro, -w2 + ro), new Point3D(curves.Last().EndPoint), new Point3D(0, -h2 + lh, -w2 + ro),
+                CurveOrientationType.Trigonometric)
+        );
+        curves.Add(
+            new Segment(0, -h2 + lh, -w2 + ro, 0, -h2 + lh, -w2 + gap)
         );
         
         // The lip's free end, a straight cut of length t at z = -w2 + gap.
@@ -202,45 +217,46 @@
             new Segment(0, h2 - lh + t, -w2 + gap, 0, h2 - lh, -w2 + gap)
         );
         curves.Add(
-            new Segment(0, h2 - lh, -w2 + gap, 0, h2 - lh, -w2 + r)
-        );
-        curves.Add(
-            new Arc(PlanarSurface.ZY, new Point3D(0, h2 - lh + r, -w2 + r), new Point3D(curves.Last().EndPoint), new Point3D(0, h2 - lh + r, -w2),
+            new Segment(0, h2 - lh, -w2 + gap, 0, h2 - lh, -w2 + ro)
+        );
+        curves.Add(
+            new Arc(PlanarSurface.ZY, new Point3D(0, h2 - lh + ro, -w2 + ro), new Point3D(curves.Last().EndPoint), new Point3D(0, h2 - lh + ro, -w2),
                 CurveOrientationType.Trigonometric)
         );
         // From here the outer faces close the loop: upper lip, top leg, web at z = w2, then bottom
         // leg.
         curves.Add(
-            new Segment(0, h2 - lh + r, -w2, 0, h2 - r, -w2)
-        );
-        curves.Add(
-            new Arc(PlanarSurface.ZY, new Point3D(0, h2 - r, -w2 + r), new Point3D(curves.Last().EndPoint), new Point3D(0, h2, -w2 + r),
-                CurveOrientationType.Trigonometric)
-        );
-        curves.Add(
-            new Segment(0, h2, -w2 + r, 0, h2, w2 - r)
-        );
-        curves.Add(
-            new Arc(PlanarSurface.ZY, new Point3D(0, h2 - r, w2 - r), new Point3D(curves.Last().EndPoint), new Point3D(0, h2 - r, w2),
-                CurveOrientationType.Trigonometric)
-        );
-        curves.Add(
-            new Segment(0, h2 - r, w2, 0, -h2 + r, w2)
-        );
-        curves.Add(
-            new Arc(PlanarSurface.ZY, new Point3D(0, -h2 + r, w2 - r), new Point3D(curves.Last().EndPoint), new Point3D(0, -h2, w2 - r),
-                CurveOrientationType.Trigonometric)
-        );
-        curves.Add(
-            new Segment(0, -h2, w2 - r, 0, -h2, -w2 + r)
-        );
-        // This arc ends at (0, -h2 + r, -w2), the first segment's start, which closes the contour.
-        curves.Add(
-            new Arc(PlanarSurface.ZY, new Point3D(0, -h2 + r, -w2 + r), new Point3D(curves.Last().EndPoint), new Point3D(0, -h2 + r, -w2),
-                CurveOrientationType.Trigonometric)
-        );
-
-        // Radius 0 passes validation; every arc's start, end and centre then coincide. The cleanup
+            new Segment(0, h2 - lh + ro, -w2, 0, h2 - ro, -w2)
+        );
+        curves.Add(
+            new Arc(PlanarSurface.ZY, new Point3D(0, h2 - ro, -w2 + ro), new Point3D(curves.Last().EndPoint), new Point3D(0, h2, -w2 + ro),
+                CurveOrientationType.Trigonometric)
+        );
+        curves.Add(
+            new Segment(0, h2, -w2 + ro, 0, h2, w2 - ro)
+        );
+        curves.Add(
+            new Arc(PlanarSurface.ZY, new Point3D(0, h2 - ro, w2 - ro), new Point3D(curves.Last().EndPoint), new Point3D(0, h2 - ro, w2),
+                CurveOrientationType.Trigonometric)
+        );
+        curves.Add(
+            new Segment(0, h2 - ro, w2, 0, -h2 + ro, w2)
+        );
+        curves.Add(
+            new Arc(PlanarSurface.ZY, new Point3D(0, -h2 + ro, w2 - ro), new Point3D(curves.Last().EndPoint), new Point3D(0, -h2, w2 - ro),
+                CurveOrientationType.Trigonometric)
+        );
+        curves.Add(
+            new Segment(0, -h2, w2 - ro, 0, -h2, -w2 + ro)
+        );
+        // This arc ends at (0, -h2 + ro, -w2), the first segment's start, which closes the contour.
+        curves.Add(
+            new Arc(PlanarSurface.ZY, new Point3D(0, -h2 + ro, -w2 + ro), new Point3D(curves.Last().EndPoint), new Point3D(0, -h2 + ro, -w2),
+                CurveOrientationType.Trigonometric)
+        );
+
+        // Radius 0 passes validation; the start, end and centre of every arc of radius r then
+        // coincide, while concentric outer arcs keep the thickness as their radius. The cleanup
         // call is given the same precision as the rounding.
         var path = new Contour(curves);
         path.RemoveNullElements(precision);
